The race tests check one car heading for the camera and only a few headings for the wrong-way sign. Some behaviour has no test at all:

- starting with nothing saved
- what each saved camera preset gives at the start
- the handbrake's resting tilt, and a control going back to idle after a second touch
- whether a second drift starts over and adds to the bank
- what happens when the game is paused and resumed during the countdown

These are the places a regression would go unnoticed. Please cover them, using parameterised cases where one rule applies to several inputs.

The race tests build a race through `Play.Race`, drive it with `Play.Run` commands and then read the controller's fields. Most rules are tested on one or two samples.

The wrong-way test tries three headings: 180°, 90° and 135° off +z. None of them is near the 120° limit its name promises. The camera-follow test checks one car heading with the default preset only. Presets 1 and 2 show up only as `distance` and `height` readings, never as a camera position.

`RaceStartsFromSavedSettingsAndCountsDown` covers the case where the settings are saved as 1 and the camera as 2. No test starts from empty prefs and checks what the defaults are.

I want these rules pinned across their inputs rather than at one point. Where the rule is the same and only the input changes, xunit's `[Theory]` with `[InlineData]` fits. Xunit is already imported, so no new import is needed.

I will not rewrite the existing facts into theories. Their comments document particular sequences, such as the wrong-way test turning the sign off and then on again. Folding them into theories would lose those steps and could loosen checks. The new theories sit beside the old facts instead.

For the defaults, the saved-settings test shows that a stored 1 gives the second control scheme and turns music and effects off. So an empty store should give these:

- the first scheme, with `oynamaGameObj[0]` active
- `gas` bound to `gasDokun`'s `RCCUIController`, as `InRaceSettingsAreSavedAndReadBackAtTheNextStart` shows after switching back

`CameraPresetsCycleBackToTheFirst` says preset 0 is distance 5 and height 2. The count should start at "3" with `oyunBaslar` false.

The two checks on `check[0]` and `check[1]` go false when music and effects are off. They are probably enabled when both are on, so the defaults test asserts both enabled. I leave `Play.Music` out of this test. The existing comment only fixes the value for music turned back on during a race, not the value at a fresh start.

The preset values come straight from the existing tests. Preset 0 is 5 and 2. Preset 1 is 6, and 2.5 after a restart. Preset 2 is 7 and 2.75. A theory saves `Kamera` and checks `distance` and `height` at the start of the race.

Then a second theory places the car at (10, 20) facing -z for each preset. The camera should sit at (10, height, 20 + distance), aimed along (0, -height, -distance). For preset 2 that is (10, 2.75, 27). These are exact floats, so the exact `Vector3` comparison the existing follow test uses still holds. The angle check keeps the same three-place precision.

Facing -z rather than +x also checks that "behind" follows the car's heading and not a fixed axis. The inline values are written as 5f and 2f rather than plain ints, so the parameters bind to float without relying on conversion.

For the wrong-way sign, the interesting cases are the ones either side of 120°. Heading "1 -0.5" is 180 − atan(2), about 116.6° off +z, so the sign must stay hidden. Heading "1 -0.7" is 180 − atan(1/0.7), about 125°, so it must show. Today none of the tests would notice if the limit moved to, say, 110° or 130°.

I also add "-1 -0.7", to show both sides of the car behave the same. "0 1" and "1 1" cover a forward heading and a 45° heading, and "-1 0" covers 90° on the left. "1 -1" adds a 135° case on the right, mirroring the existing left one.

`TouchedControlsShrinkAndTheHandbrakeTilts` claims three things in its comment: the handbrake leans 11 when not held, a second touch releases, and released controls go back to 1.1. Today it only checks 11 after a release, and it only shows the second touch on the handbrake. I add the following:

- an 11 check before any touch
- a second touch of `gasDokun` before switching schemes, then check that `gasDokun` is back at 1.1 while `solDokun` is still at 1

The scheme switch and the `frenDon`/`gasDon` checks stay as they are, just in a separate `Play.Run`. That step now runs with gas released rather than held; the `Don` controls belong to the other scheme, so this should not matter.

Reading the rotation appears four times, so I add a `Tilt` helper next to `Scale`, in the same expression-bodied style. The two existing rotation asserts use it with the same expected values, so no check changes.

For drifting, `DriftScoresAndIsBankedTimesTheMultiplier` banks once and stops. It never checks that banking resets the drift. The new test banks 88 with car 1, waits out the two seconds the green display lasts, and slides at 6 again. After 2.5 s of the new slide, `carpiZamanText` must be empty, because the multiplier starts over. After 3.5 s, `anlikDrift` should read 44 at x2 again. Banking should then show "+88" and a total of "176".

If the multiplier carried over, the test would catch it, because the second drift would start at x2 or above. It would also catch the bank being overwritten instead of added to, since the total would read 88 after the second bank.

For pausing, `PauseHoldsTheCountdownAndTheClock` pauses before the count and leaves for the menu. It never resumes during the countdown. The pause test establishes that `ResumeGame` restores `oyunBaslar`. What matters is that resuming during the count does not start the race early.

The new test waits 0.5 s, pauses for 3 s and resumes. At that point the text must still be "3", `oyunBaslar` false and the clock empty. From the countdown timings (2 by 0.9 s, GO! by 2.3 s), 0.4 s more should give "2" and a further 1.4 s "GO!". At that point `oyunBaslar` should be true and `Time.timeScale` back at 1. A resume that sets `oyunBaslar` without checking the countdown would fail here.

A few edge cases shape the new tests:

- each camera theory sets its own `Kamera` value, since the constructor clears `PlayerPrefs`
- the wrong-way cases move the car to z = 10 first, after the 2.5 s wait, as the existing fact does
- no existing assertion is removed or weakened, and the existing comments stay true
- the one comment I extend, in the touch test, already describes the release behaviour the new checks enforce

@@ -12,6 +12,8 @@
     private static CameraFollow Camera => GameObject.Find("Main Camera").GetComponent<CameraFollow>();
 
     private static float Scale(GameObject control) => control.GetComponent<RectTransform>().localScale.x;
+
+    private static float Tilt(GameObject control) => control.GetComponent<RectTransform>().localRotation.z;
 
     [Fact]
     public void RaceStartsFromSavedSettingsAndCountsDown()
@@ -51,6 +53,34 @@
     }
 
     [Fact]
+    public void RaceStartsFromDefaultsWhenNothingIsSaved()
+    {
+        // With nothing saved the first control scheme, music and effects on and camera preset 0
+        // (distance 5, height 2) apply, and the count waits at 3.
+        GameController game = Play.Race();
+        Assert.True(game.oynamaGameObj[0].activeSelf);
+        Assert.False(game.oynamaGameObj[1].activeSelf);
+        Assert.Same(game.gasDokun.GetComponent<RCCUIController>(), game.gas);
+        Assert.True(game.check[0].enabled && game.check[1].enabled);
+        Assert.Equal(5, Camera.distance);
+        Assert.Equal(2, Camera.height);
+        Assert.Equal("3", game.goText.text);
+        Assert.False(GameController.oyunBaslar);
+    }
+
+    [Theory]
+    [InlineData(0, 5f, 2f)]
+    [InlineData(1, 6f, 2.5f)]
+    [InlineData(2, 7f, 2.75f)]
+    public void SavedCameraPresetSetsDistanceAndHeight(int preset, float distance, float height)
+    {
+        PlayerPrefs.SetInt("Kamera", preset);
+        Play.Race();
+        Assert.Equal(distance, Camera.distance);
+        Assert.Equal(height, Camera.height);
+    }
+
+    [Fact]
     public void ClockRunsOnceTheRaceStarts()
     {
         GameController game = Play.Race();
@@ -84,6 +114,24 @@
     }
 
     [Fact]
+    public void SecondDriftStartsFreshAndAddsToTheBank()
+    {
+        GameController game = Play.Race("Sag");
+        // Once 88 is banked the multiplier starts over, so the same slide again has no multiplier
+        // at 2.5 s, scores 44 at x2 by 3.5 s and takes the bank to 176.
+        Play.Run("wait 2.5", "slide 6", "wait 3.5", "slide 0", "wait 2.2");
+        Assert.Equal("88", game.driftScoreText.text);
+        Play.Run("wait 2", "slide 6", "wait 2.5");
+        Assert.Equal(string.Empty, game.carpiZamanText.text);
+        Play.Run("wait 1");
+        Assert.Equal("44", game.anlikDrift.text);
+        Assert.Equal("x2", game.carpiZamanText.text);
+        Play.Run("slide 0", "wait 2.2");
+        Assert.Equal("176", game.driftScoreText.text);
+        Assert.Equal("+88", game.anlikDrift.text);
+    }
+
+    [Fact]
     public void NoDriftPointsAtOrUnderSidewaysSpeed4Point5()
     {
         GameController game = Play.Race();
@@ -173,20 +221,41 @@
         Assert.True(game.tersResim.enabled);
     }
 
+    [Theory]
+    [InlineData("0 1", false)]
+    [InlineData("1 1", false)]
+    [InlineData("-1 0", false)]
+    [InlineData("1 -0.5", false)]
+    [InlineData("1 -0.7", true)]
+    [InlineData("-1 -0.7", true)]
+    [InlineData("1 -1", true)]
+    public void WrongWaySignFollowsTheHeadingOnBothSides(string heading, bool shown)
+    {
+        GameController game = Play.Race();
+        // 1 -0.5 is about 117° off +z and 1 -0.7 about 125°, either side of the 120° limit.
+        Play.Run("wait 2.5", "car 0 10", "face " + heading);
+        Assert.Equal(shown, game.tersResim.enabled);
+    }
+
     [Fact]
     public void TouchedControlsShrinkAndTheHandbrakeTilts()
     {
         GameController game = Play.Race();
         Assert.Equal(1.1f, Scale(game.gasDokun));
-        // Idle controls sit at scale 1.1 and shrink to 1 while touched. A second touch releases,
-        // and the handbrake leans 32 while held and 11 otherwise.
+        Assert.Equal(11, Tilt(game.elFreniDokun));
+        // Idle controls sit at scale 1.1 and shrink to 1 while touched. A second touch releases
+        // back to 1.1, and the handbrake leans 32 while held and 11 otherwise.
         Play.Run("touch gasDokun", "touch solDokun", "touch elFreniDokun");
         Assert.Equal(1, Scale(game.gasDokun));
         Assert.Equal(1, Scale(game.solDokun));
         Assert.Equal(1.1f, Scale(game.sagDokun));
-        Assert.Equal(32, game.elFreniDokun.GetComponent<RectTransform>().localRotation.z);
-        Play.Run("touch elFreniDokun", "OynamaSekliButton", "touch frenDon");
-        Assert.Equal(11, game.elFreniDokun.GetComponent<RectTransform>().localRotation.z);
+        Assert.Equal(32, Tilt(game.elFreniDokun));
+        Play.Run("touch elFreniDokun", "touch gasDokun");
+        Assert.Equal(11, Tilt(game.elFreniDokun));
+        Assert.Equal(1.1f, Scale(game.gasDokun));
+        Assert.Equal(1, Scale(game.solDokun));
+        Play.Run("OynamaSekliButton", "touch frenDon");
+        Assert.Equal(11, Tilt(game.elFreniDokun));
         Assert.Equal(1, Scale(game.frenDon));
         Assert.Equal(1.1f, Scale(game.gasDon));
     }
@@ -236,6 +305,24 @@
     }
 
     [Fact]
+    public void ResumingDuringTheCountdownCarriesItOn()
+    {
+        GameController game = Play.Race();
+        // Paused time does not count, and resuming must not start the race early: the count goes
+        // on from where it stood, reading 2 and then GO! at the usual times.
+        Play.Run("wait 0.5", "PauseGame", "wait 3", "ResumeGame");
+        Assert.Equal("3", game.goText.text);
+        Assert.False(GameController.oyunBaslar);
+        Assert.Equal(string.Empty, game.timerClock.text);
+        Play.Run("wait 0.4");
+        Assert.Equal("2", game.goText.text);
+        Play.Run("wait 1.4");
+        Assert.Equal("GO!", game.goText.text);
+        Assert.True(GameController.oyunBaslar);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void InRaceSettingsAreSavedAndReadBackAtTheNextStart()
     {
         GameController game = Play.Race();
@@ -283,4 +370,20 @@
         Assert.Equal(new Vector3(5, 2, 20), camera.position);
         Assert.Equal(0, Vector3.Angle(camera.forward, new Vector3(5, -2, 0)), 3);
     }
+
+    [Theory]
+    [InlineData(0, 5f, 2f)]
+    [InlineData(1, 6f, 2.5f)]
+    [InlineData(2, 7f, 2.75f)]
+    public void CameraKeepsEachPresetsDistanceAndHeightBehindTheCar(int preset, float distance, float height)
+    {
+        PlayerPrefs.SetInt("Kamera", preset);
+        Play.Race();
+        Play.Run("car 10 20", "face 0 -1");
+        Transform camera = Camera.transform;
+        // Facing -z the camera sits on the +z side of the car, the preset's distance back and its
+        // height up, aiming down the line to (10, 0, 20).
+        Assert.Equal(new Vector3(10, height, 20 + distance), camera.position);
+        Assert.Equal(0, Vector3.Angle(camera.forward, new Vector3(0, -height, -distance)), 3);
+    }
 }
